The HL7 file queue can lose, repeat and reorder messages. When a queued file cannot be read, it is deleted anyway and its message is gone. When a file is read but cannot be deleted, the same message comes back on every later read. Messages also arrive in whatever order the file system lists them, although their names start with the write time. Reading the queue should return the oldest message that can be both read and removed. A file that fails either step should stay in the folder for a later read, without holding up the files behind it.

ReadHL7FileQueue takes the first path that Directory.EnumerateFiles yields, returns its text from inside a try, and deletes the file in the finally block. That finally block is the root of the loss. It runs whether File.ReadAllText succeeded or threw, so a file whose read failed is deleted just like one whose text was delivered. The caller gets null, the log gets an exception, and the message no longer exists anywhere.

A read failure need not mean a bad file. AddHL7ToFileQueue writes straight to the final name with File.WriteAllText, so a reader can meet a file whose writer still has it open and get a sharing error. If the writer finishes between the failed read and the delete, the delete succeeds and a perfectly good message is thrown away. A brief lock by some other process would have the same effect.

The opposite failure is also wrong. If the read works and the delete throws, the inner catch logs it and the method still returns the text. The file is still there, so the next call can pick it again. The queue job calls this method in a loop until it gets null, so one undeletable file can make that loop process the same message without end. Returning the text only after File.Delete has gone through closes this: every non-null result then goes with a delete that did not throw. The cost is that a message whose file can never be deleted is held back rather than delivered repeatedly, and I prefer that, because the file stays on disk and the error is logged.

Order is the third part. The writer puts ticks first in the name precisely so that names sort by write time, but the reader never sorts. I sort on the file name with StringComparer.Ordinal, since a culture-aware comparison has no business deciding queue order. Current tick values all have eighteen digits, so comparing them as text matches comparing them as numbers, and the GUID that follows directly cannot disturb that. Two writes in the same tick still come out in GUID order. Fixing that would mean changing the file name, which I leave alone, so I say it in the comment instead.

Once failed files stay, always taking only the first one would let a single stuck file block everything behind it. So the method walks the sorted files and moves on to the next when a read or delete fails. Stopping at the first failure would keep strict order, but a permanently unreadable file would then stall the whole queue. With skipping, a later message can overtake a locked one, which I accept. Null now means that no file could be taken, which includes the empty folder, so the job's loop still ends.

Take two files, one starting 638400000000000000 and one starting 638400000000100000, where the first is locked for reading. If the enumeration yields the first, the present code logs the error, attempts the delete and returns null, leaving the second for another round. The new code logs the same error, leaves the first file in place and returns the text of the second. If neither is locked but the file system happens to list the second first, the present code returns the later message, while the new code returns the earlier one.

Some behaviour is meant to stay. The enumeration sits outside any try, so a missing folder still throws to the caller. No extension filter is added, so any file in the folder is still treated as a message, and an empty file still gives an empty string rather than null. Sorting means each call lists the whole folder, which is more work on a large backlog, but the skip needs the full order anyway.

Tests should pin down that files created out of order come back by tick prefix, that a file held open exclusively survives a call while the next one is returned, and that it is delivered once released. On Windows, a read-only file makes a simple case for the failed delete: its text must not be returned, and the call must give null when it is the only file.

@@ -2,7 +2,8 @@
  * Static file helpers that share one static logger. ArchiveFile moves a handled file into a dated
  * archive folder, AddHL7ToFileQueue and ReadHL7FileQueue treat a folder of .hl7 files as a queue,
  * and the other methods list, count and purge directory contents. The queue works only when writer
- * and reader use the same folder path, and each read removes the file it returns. ArchiveFile and
+ * and reader use the same folder path. Each read takes the oldest file that it can both read and
+ * delete, and a file that fails either step is logged and stays in the folder. ArchiveFile and
  * PurgeArchiveDirectory log I/O failures instead of throwing, while AddHL7ToFileQueue and the
  * enumeration in ReadHL7FileQueue let them propagate.
  */
@@ -50,42 +51,48 @@
         #region Internal usage of file writing and polling
         internal static void AddHL7ToFileQueue(String fileQueuePath, String hl7)
         {
-			// Ticks come first so names sort by write time, and the GUID appended directly after
-			// keeps two writes in the same tick distinct. The folder must already exist, because
+			// Ticks come first so names sort by write time, which ReadHL7FileQueue relies on to
+			// return messages in order. The GUID appended directly after keeps two writes in the
+			// same tick distinct, but not in order. The folder must already exist, because
 			// WriteAllText does not create it.
 			string fileName = Path.Combine(fileQueuePath, DateUtilities.Now().Ticks + Guid.NewGuid().ToString() + ".hl7");
 			File.WriteAllText(fileName, hl7);
 		}
 
 		/// <summary>
-		/// Returns the text of one file, or null when the folder is empty. Which file comes first
-		/// depends on the file system's enumeration order, not on the tick prefix.
+		/// Removes the oldest file that can be taken, going by the tick prefix of its name, and
+		/// returns its text. A file that cannot be read or deleted stays in the folder for a later
+		/// call and the next one is tried. Returns null when the folder is empty or none of its
+		/// files can be taken.
 		/// </summary>
 		internal static String ReadHL7FileQueue(String fileQueuePath)
 		{
-			string filePath = Directory.EnumerateFiles(fileQueuePath).FirstOrDefault();
-			if (filePath != null)
+			IEnumerable<string> filePaths = Directory.EnumerateFiles(fileQueuePath)
+				.OrderBy(path => Path.GetFileName(path), StringComparer.Ordinal);
+			foreach (string filePath in filePaths)
 			{
+				string hl7;
 				try
 				{
-					return File.ReadAllText(filePath);
+					hl7 = File.ReadAllText(filePath);
 				}
 				catch (Exception ex)
 				{
+					// The writer may still have the file open, so it must not be deleted here.
 					log.LogError(typeof(HL7FileHelper), ex);
+					continue;
 				}
-				finally
+
+				try
 				{
-					try
-					{
-						// Runs in finally after the text is read, so the file is deleted whether
-						// the read succeeded or not; a failed read returns null.
-						File.Delete(filePath);
-					}
-					catch (Exception ex)
-					{
-						log.LogError(typeof(HL7FileHelper), String.Format("Could not delete message file: {0}", filePath));
-					}
+					// The text is handed out only once the file is gone; otherwise the next call
+					// would return the same message again.
+					File.Delete(filePath);
+					return hl7;
+				}
+				catch (Exception ex)
+				{
+					log.LogError(typeof(HL7FileHelper), String.Format("Could not delete message file: {0}", filePath));
 				}
 			}
 			return null;
